The add-on test measures its bars by reading every pixel of each image with GetPixel. That call is slow and is made once for every pixel, so each case of the test spends most of its time there. The scan should become much cheaper while every measured run stays exactly the same.

DarkRuns walks each column of the bitmap and calls image.GetPixel(x, y).GetBrightness() on every pixel. It keeps a run count that a light pixel resets and records the longest run per column. GetPixel locks and unlocks the bitmap on every call, so a scan costs one lock per pixel. That makes this per-pixel loop the hot path of the AddOnHeightRatioAndSpaceTakeEffect cases. It also calls Math.Max into runs[x] on every pixel, including the light ones.

My plan is to lock the bitmap once with LockBits in Format32bppArgb and copy the rows into a byte array with Marshal.Copy. I unlock it in a finally block, then scan the array. I prefer this over an unsafe pointer loop because the test project probably does not enable unsafe code. I also prefer it over caching or sampling fewer columns, because the gap and height checks need every column and every row. The column-by-row order and the single run variable stay as they are, so the run logic is easy to compare with today's. The only new imports are System.Drawing.Imaging and System.Runtime.InteropServices.

The dark test has to match GetBrightness exactly. GetBrightness is (max + min) / 510 of the red, green and blue channels, and it ignores alpha. So "brightness below 0.5f" holds exactly when max + min is below 255, because 255 / 510 is exactly 0.5. An integer comparison therefore gives the same answer without any float rounding. Take a pure black bar pixel (0, 0, 0): today its brightness is 0 and it counts as dark, and under the new check 0 < 255, so it is still dark. A grey pixel (128, 128, 128) today gives 256 / 510 ≈ 0.502, which is not dark, and the new check also fails because 256 is not below 255. The grey (127, 127, 127) gives 254 / 510 ≈ 0.498 and 254 < 255, so both checks count it as dark. In a 32-bit ARGB buffer each pixel is stored as blue, green, red, alpha, so red sits at offset 2. Rows start at y times the stride, not y times width times 4.

The test's own asserts stay unchanged: the 18-pixel default gap is still overridden per case, and the same guardEnd and addOnStart searches run over the same runs array. The runs now only update when a dark pixel extends the current run, which gives the same maxima as before.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Xunit;
 using ZXing;
 
@@ -124,16 +126,38 @@
         /// </summary>
         static int[] DarkRuns(Bitmap image)
         {
-            var runs = new int[image.Width];
-            for (int x = 0; x < image.Width; x++)
+            int width = image.Width, height = image.Height;
+            var runs = new int[width];
+            // GetPixel locks the bitmap on every call, so the pixels are copied out once as 32-bit
+            // rows of blue, green, red and alpha bytes.
+            BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            int stride = data.Stride;
+            var pixels = new byte[stride * height];
+            try
+            {
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+            for (int x = 0; x < width; x++)
             {
                 int run = 0;
-                for (int y = 0; y < image.Height; y++)
+                for (int y = 0; y < height; y++)
                 {
+                    int i = y * stride + x * 4;
+                    byte b = pixels[i], g = pixels[i + 1], r = pixels[i + 2];
                     // A light pixel resets the run, so runs[x] ends as the tallest unbroken dark
-                    // stretch in column x. A brightness below 0.5 counts as dark.
-                    run = image.GetPixel(x, y).GetBrightness() < 0.5f ? run + 1 : 0;
-                    runs[x] = Math.Max(runs[x], run);
+                    // stretch in column x. A brightness below 0.5 counts as dark: brightness is
+                    // (max + min) / 510, so that means max + min below 255.
+                    if (Math.Max(r, Math.Max(g, b)) + Math.Min(r, Math.Min(g, b)) < 255)
+                    {
+                        if (++run > runs[x])
+                            runs[x] = run;
+                    }
+                    else
+                        run = 0;
                 }
             }
             return runs;
